Weak fires currently do nothing at all. Each half-second burn tick is thrown away whenever its raw damage is 1 HP or less. A low-strength inferno at a low challenge level can therefore burn a ship or creature for its whole duration without scratching it, even though the visual effect and vibration suggest otherwise. Burning should always wear the target down. Damage too small to matter in a single tick should carry forward and land once enough has built up. Strong fires, which already exceed the threshold every tick, should behave as they do today.

Today the buff fires PeriodicInferno every half second. Each call rolls a fresh hull damage value and, for ships, a sail damage value. Each value is the strength halved (times 1.5 for the sail), randomized between 0.85 and 1.15, and lerped from 30% up to 100% by the challenge level over 30. A ship is damaged only when the hull and sail numbers for that one tick sum to more than 1. A non-ship unit is damaged only when that tick's hull number alone exceeds 1. Otherwise the rolled values are local variables and are simply forgotten.

The comment says it plainly: ticks of 1 total HP or less are skipped completely. This is the gap. The threshold is applied per tick, so a fire sitting just below it is harmless forever.

Take strength 2 at challenge level 0 with a neutral roll of 1.0. Hull damage is 2 × 0.5 = 1, lerped to 0.3. Sail damage is 1.5 × 2 × 0.5 = 1.5, lerped to 0.45. The ship total is 0.75, so every tick is skipped and the ship takes nothing. A non-ship unit with the same numbers gets 0.3 per tick against a threshold of 1 and also takes nothing. Raise the challenge level to 15 and the lerp factor becomes 0.5. Hull becomes 0.65 and sail becomes 0.975, for a total of 1.625, so that ship burns every tick. The same buff is therefore meaningful or meaningless depending on a cliff, not a slope.

I still want to keep the threshold. Applying fractional HP adjustments every half second for tiny amounts may be why it exists, since AdjustHP probably triggers damage feedback and network traffic. Instead of dropping the sub-threshold damage, I'll keep it in two running totals on the buff, mPendingHull and mPendingSail. Each tick adds its roll to them. The threshold test then runs against the totals. When it passes, the whole accumulated amount goes through the existing armor, accuracy, Utility and talent reductions and into AdjustHP, and both totals reset to zero.

For the non-ship branch, the test and the applied amount both use mPendingHull. The fields are marked NonSerialized like mNextTick, because this is transient runtime state and must not end up in anything saved.

Under the new code the strength-2, level-0 ship accumulates 0.3 and 0.45 on the first tick, which is not enough. On the second tick the totals reach 0.6 and 0.9, a sum of 1.5, so it takes 0.6 hull and 0.9 sail before reductions, once a second. The non-ship unit reaches 1.2 after four ticks and takes that every two seconds. The level-15 ship crosses the threshold on its first tick, applies, and resets. Each later tick starts from zero again, so strong fires deal exactly what they dealt before. The random calls also happen in the same order as now: hull first, then sail only for ships.

The rolling formula currently appears twice, once for the hull and once with an extra 1.5 factor for the sail. Both copies now need to feed an accumulator. I'll pull them into one small helper, RollDamage, that takes the multiplier. The challenge-level comment moves with it so the explanation lives in one place. This keeps the sail roll identical to today's Random × 1.5 × strength × 0.5 followed by the same lerp, and removes the chance of the two copies drifting apart.

Reductions are applied to the accumulated amount at the moment it lands, using the armor, accuracy and buffs the unit has at that moment. I considered applying reductions per tick and accumulating the reduced damage instead. But the existing threshold is deliberately tested on raw damage before armor, and I don't want heavily armored targets to stop triggering application. Using the current reductions at apply time is also how a single larger tick behaves today.

The buff is added via NGUITools.AddMissingComponent, so a second ignition on a unit that still has the component reuses the same instance. Without care, leftover smoldering damage from an earlier fire could leak into the new one. I'll clear both totals at the start of OnActivate, which is probably called on each (re)activation, before the existing pro-tip check.

I'll also clear them when CanApplyDamageFrom refuses the source. Nothing accumulates in that case anyway, because accumulation happens inside that branch. Clearing makes sure a fraction built up before the unit became immune doesn't hit it the moment it becomes vulnerable again. Towns still return before PeriodicInferno and never accumulate.

The inactive early return keeps its totals untouched. I think that's acceptable, since an inactive unit doesn't tick anyway. Zero strength adds nothing and never crosses the threshold, as now.

Callers see no signature change. The AI check of HasBuff of BuffInferno still works, and InfernoEffect still adds the component the same way. The only observable difference is the intended one: weak fires now do damage.

A test should pin down four things. A buff whose per-tick total is below 1 applies damage after enough ticks, with the amount equal to the sum of the rolls. A buff above 1 per tick applies every tick with unchanged amounts. Reactivating a reused component starts from zero. An immune period discards the stored fraction. The comments next to the threshold and AdjustHP get updated so they no longer claim ticks are skipped.

@@ -11,8 +11,16 @@
 
 	[System.NonSerialized] float mNextTick = 0.0f;
 
+	// Burn damage rolled on earlier ticks that was too small to be applied on its own
+	[System.NonSerialized] float mPendingHull = 0f;
+	[System.NonSerialized] float mPendingSail = 0f;
+
 	public override void OnActivate ()
 	{
+		// A reused component must not carry over the smoldering damage of a previous fire
+		mPendingHull = 0f;
+		mPendingSail = 0f;
+
 		// The tip is shown only when the local ship sets fire to a unit of the active faction.
 		if (source == MyPlayer.myShip && mUnit.factionID == MyPlayer.activeFaction)
 		{
@@ -33,6 +41,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw damage of a single tick: strength times the multiplier, divided into 2 ticks per second,
+	/// randomized and scaled by the challenge level.
+	/// </summary>
+
+	float RollDamage (float multiplier)
+	{
+		float dmg = Random.Range(0.85f, 1.15f) * multiplier * strength * 0.5f;
+		// At challenge level 0 damage is 30% of base, reaching full at 30; e.g. level 15 gives
+		// 65%.
+		return Mathf.Lerp(dmg * 0.3f, dmg, GameZone.challengeLevel / 30f);
+	}
+
 	void PeriodicInferno ()
 	{
 		if (!mUnit.isActive) return;
@@ -43,11 +64,8 @@
 			// Maximum hull health
 			float hull = mUnit.maxHealth;
 
-			// HP damage dealt to the hull, divided into 2 ticks per second and scaled by the challenge level
-			float hullDmg = Random.Range(0.85f, 1.15f) * strength * 0.5f;
-			// At challenge level 0 damage is 30% of base, reaching full at 30; e.g. level 15 gives
-			// 65%.
-			hullDmg = Mathf.Lerp(hullDmg * 0.3f, hullDmg, GameZone.challengeLevel / 30f);
+			// HP damage dealt to the hull this tick, added to whatever was too small to apply before
+			mPendingHull += RollDamage(1f);
 
 			if (isShip)
 			{
@@ -57,13 +75,12 @@
 				// smaller.
 				if (mUnit is GameAirShip) hull *= 1.5f;
 				float sailMax = candidate.maxSailHealth;
-				float sailDmg = Random.Range(0.85f, 1.15f) * 1.5f * strength * 0.5f;
-				sailDmg = Mathf.Lerp(sailDmg * 0.3f, sailDmg, GameZone.challengeLevel / 30f);
+				mPendingSail += RollDamage(1.5f);
 
 				// Modify damage amounts by the source accuracy and defender's reduction
 				float acc = GameConfig.AdjustDamage(1f, source, mUnit);
-				float totalDmg = hullDmg + sailDmg;
-				// Ticks of 1 total HP or less are skipped completely.
+				float totalDmg = mPendingHull + mPendingSail;
+				// Damage of 1 total HP or less is held back and keeps accumulating over the next ticks.
 				if (totalDmg > 1f)
 				{
 					// Buff inflicts damage
@@ -85,12 +102,14 @@
 						acc = Mathf.Lerp(acc, 0f, 0.0065f * mUnit.GetTalentStrength("Def3"));
 					}
 
-					// AdjustHP takes fractions of the maximum, so damage is divided by max hull
-					// and max sail.
-					candidate.AdjustHP(-(hullDmg / hull) * acc, -(sailDmg / sailMax) * acc, source);
+					// AdjustHP takes fractions of the maximum, so the accumulated damage is divided
+					// by max hull and max sail.
+					candidate.AdjustHP(-(mPendingHull / hull) * acc, -(mPendingSail / sailMax) * acc, source);
+					mPendingHull = 0f;
+					mPendingSail = 0f;
 				}
 			}
-			else if (hullDmg > 1f)
+			else if (mPendingHull > 1f)
 			{
 				// Non-shipboard units only have their HP, stored in the hull
 				int hullArmor = mUnit.GetStat(GameTools.statArmor, true);
@@ -98,8 +117,15 @@
 				// Armor reduces the damage
 				float acc = GameConfig.AdjustDamage(1f, source, mUnit);
 				float defender = GameTools.GetDamageReduction(hullArmor / 2);
-				mUnit.AdjustHP(-(hullDmg / hull) * acc * defender, 0f, source, 1f);
+				mUnit.AdjustHP(-(mPendingHull / hull) * acc * defender, 0f, source, 1f);
+				mPendingHull = 0f;
 			}
+		}
+		else
+		{
+			// The unit cannot be hurt by this source right now, so leftover smoldering damage is dropped
+			mPendingHull = 0f;
+			mPendingSail = 0f;
 		}
 	}
 }
